Every entry in the splash config gets the same treatment. Each image stays up for the global splash interval. Any key press skips any splash, including ones that must stay up in full, such as a legal notice or a publisher logo. The config has no way to say otherwise for one entry.

Let a config line carry optional settings after the file name. A line should be able to give its own display time in seconds for an image, and to mark the splash as one a key press cannot skip. Plain file-name lines must behave exactly as they do now.

Both coroutines, `_startOneSplashImages` and `_startOneSplash`, take one entry from their array with `Shift()`. Each removes "\n", "\r" and spaces, and treats whatever is left as a file name under the documents folder. If that file exists, the image or movie is shown. If it does not, the coroutine moves straight on to the next entry. Both share the same skip mechanism. Once the splash is on screen they set `_isLoaderAnyKey = true`, `Update` turns the next `anyKeyDown` into `_isAnyKeyDown`, and the waiting loop exits early.

For images, the waiting loop also exits when `_canChangeImage` becomes true. `Update` raises that flag once `Time.time - imageSplashTime` exceeds `Global._imageSplashChangeTime`. That interval is a single global value, so every image gets the same time on screen. There is also no way to protect one splash from a key press. Whatever is shown, the first key press dismisses it.

The config format is the natural place to say something per entry, because each line already stands for one splash. Spaces are stripped, so a separator has to be a non-space character. I use ';' because it is unlikely to appear in file names that ship in the documents folder. After cleaning, a line is split on ';'. The first part is the file name and the rest are options. A positive number sets the image display time in seconds. The word "noskip", compared without regard to case, keeps a key press from ending the splash. Any other option is ignored rather than treated as an error, so a typo degrades to the default behaviour instead of losing the splash.

Because spaces are removed before splitting, "logo.png ; 4 ; noskip" and "logo.png;4;noskip" mean the same thing. That matches how the current code is already forgiving about whitespace.

I put the cleaning and parsing into one private helper, `_parseSplashEntry`. Both coroutines currently repeat the same three `Replace` calls, and adding option parsing twice would double that duplication. The helper returns the file name. It stores the parsed settings in two new fields, `_currentImageTime` and `_currentNoSkip`, and resets them to the defaults on every call so one line's options never leak into the next.

Fields suit this code because the coroutines chain themselves with `StartCoroutine` rather than looping. `Update`, which owns the timer, needs to read the current duration from outside the coroutine anyway. Only one coroutine runs at a time. The image chain ends before it hands over to the video phase on "_splash", so a single set of current-entry fields is enough.

I considered returning the options in a small struct or an out parameter instead. The duration would still have to reach `Update`, though, so a field is needed regardless, and keeping both settings side by side is simpler.

For the timer, `Update` now compares against `_currentImageTime` instead of `Global._imageSplashChangeTime`. The helper seeds the field from the global value, so an entry without a number keeps exactly today's interval. That global is compared against a float today and is probably a float itself. If it turned out to be a double, the assignment would need a cast, and that still has to be checked.

Before the first entry is parsed, the field is 0. `Update` then raises `_canChangeImage` every frame. This is harmless. Until an image is loaded nothing waits on the flag, and the image coroutine resets both `imageSplashTime` and `_canChangeImage` right after loading, by which point the helper has already set the duration. The same holds in the video phase, which never reads `_canChangeImage`.

For skipping, I leave `Update` alone. The coroutines set `_isLoaderAnyKey` to `!_currentNoSkip` instead of `true` once the splash is on screen. Both coroutines already set `_isLoaderAnyKey = false` at the start of each entry. The flag therefore stays false for a protected splash, and `_isAnyKeyDown` cannot become true while it is up.

`_isAnyKeyDown` is also cleared after every wait, so a press on an earlier splash cannot carry over into a protected one. A protected image waits only for its timer. A protected movie waits for `isPlaying` to go false, because the loop condition `movieTexture.isPlaying && _isAnyKeyDown == false` is untouched. A number on a video line is parsed but has no effect, since movies run for their own length. The helper's comment says the number applies to images, and I will not invent a playback cap.

Some edge cases. An empty line, which a trailing "\n" in the file produces, splits into a single empty part. `parts[0]` is therefore always present and the existing missing-file path handles it as before. A number of zero or below, or text that does not parse, keeps the default. Accepting zero would let the image vanish on the next frame, which is never what someone writing a number wants.

Numbers are parsed with `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds on machines whose locale uses a comma as the decimal separator. That needs a new `using System.Globalization;`. `float.TryParse` with `NumberStyles` and a format provider is part of the base library the file already relies on.

Some examples. The line "logo.png \r" becomes "logo.png" today and under the new code, with the global interval and skipping allowed, so existing configs are unaffected. The line "intro.ogv;noskip\r" today becomes the file name "intro.ogv;noskip". No such file exists, so the entry is silently skipped. With the change, "intro.ogv" plays to its end and ignores keys. The line "legal.png;5.5" today is also a missing file. Now legal.png stays up for 5.5 seconds. The only behaviour that changes for existing content is a file name that really contains ';', which would now be cut at the semicolon. I accept that as the cost of the syntax.

The doc comments need to follow. The one on `Update` claims the change flag is raised every `Global._imageSplashChangeTime` seconds and that a key counts whenever a splash is shown. Both now depend on the current entry. The comment on the image coroutine describes the cleaning that moves into the helper. The comment on `s_SplashScene_beginPlaySplashImages` says one file name per line, and a line may now carry options too.

A test should pin down four things. Plain names parse to themselves with the global duration and skipping allowed. "a.png;3" gives 3 seconds. "a.png;NoSkip" protects the splash. "a.png;-1" and "a.png;x" fall back to the defaults. In play mode, a key press on a protected image or movie must not advance the sequence, while the same press on the next unprotected entry still does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -26,6 +27,12 @@
 
 	private bool _isAnyKeyDown;
 
+	// Seconds the current image stays on screen; set for each entry from its config line.
+	private float _currentImageTime;
+
+	// True when the current config line forbids skipping the splash with a key press.
+	private bool _currentNoSkip;
+
 	private WWW www;
 
 	public s_SplashScene()
@@ -33,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// A key press counts only while a splash is on screen. The change flag is raised every
-	/// Global._imageSplashChangeTime seconds.
+	/// A key press counts only while a splash is on screen and its config line does not say
+	/// "noskip". The change flag is raised every _currentImageTime seconds, which is
+	/// Global._imageSplashChangeTime unless the current config line gives its own time.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -43,7 +51,7 @@
 			_isLoaderAnyKey = false;
 			_isAnyKeyDown = true;
 		}
-		if (Time.time - imageSplashTime > Global._imageSplashChangeTime)
+		if (Time.time - imageSplashTime > _currentImageTime)
 		{
 			_canChangeImage = true;
 			imageSplashTime = Time.time;
@@ -51,18 +59,16 @@
 	}
 
 	/// <summary>
-	/// Takes one entry per call, with CR, LF and spaces removed, so "a.png \r" becomes "a.png". A
-	/// missing file is skipped at once. An empty list hands over to the video phase on "_splash".
+	/// Takes one entry per call and reads it with _parseSplashEntry, so "a.png \r" becomes "a.png"
+	/// and "a.png;4" shows a.png for 4 seconds. A missing file is skipped at once. An empty list
+	/// hands over to the video phase on "_splash".
 	/// </summary>
 	private IEnumerator _startOneSplashImages()
 	{
 		if (splashImagesArr.length > 0)
 		{
 			_isLoaderAnyKey = false;
-			string oneSplash = (string)RuntimeServices.Coerce(splashImagesArr.Shift(), typeof(string));
-			oneSplash = oneSplash.Replace("\n", string.Empty);
-			oneSplash = oneSplash.Replace("\r", string.Empty);
-			oneSplash = oneSplash.Replace(" ", string.Empty);
+			string oneSplash = _parseSplashEntry((string)RuntimeServices.Coerce(splashImagesArr.Shift(), typeof(string)));
 			if (Persist._isExistsFile(Persist.pathForDocumentsFile(oneSplash)) == true)
 			{
 				www = new WWW(RuntimeServices.op_Addition("file:", Persist.pathForDocumentsFile(oneSplash)));
@@ -77,7 +83,8 @@
 				inset.yMin = 0;
 				inset.yMax = 0;
 				guiTexture.pixelInset = inset;
-				_isLoaderAnyKey = true;
+				// A "noskip" entry leaves key presses ignored until its time is up.
+				_isLoaderAnyKey = !_currentNoSkip;
 				// Resetting the timer after loading gives each image its full interval regardless
 				// of load time.
 				imageSplashTime = Time.time;
@@ -107,10 +114,7 @@
 		if (splashArr.length > 0)
 		{
 			_isLoaderAnyKey = false;
-			string oneSplash = (string)RuntimeServices.Coerce(splashArr.Shift(), typeof(string));
-			oneSplash = oneSplash.Replace("\n", string.Empty);
-			oneSplash = oneSplash.Replace("\r", string.Empty);
-			oneSplash = oneSplash.Replace(" ", string.Empty);
+			string oneSplash = _parseSplashEntry((string)RuntimeServices.Coerce(splashArr.Shift(), typeof(string)));
 			if (Persist._isExistsFile(Persist.pathForDocumentsFile(oneSplash)) == true)
 			{
 				www = new WWW(RuntimeServices.op_Addition("file:", Persist.pathForDocumentsFile(oneSplash)));
@@ -132,7 +136,8 @@
 				audio.clip = movieTexture.audioClip;
 				movieTexture.Play();
 				audio.Play();
-				_isLoaderAnyKey = true;
+				// A "noskip" entry plays to its end whatever keys are pressed.
+				_isLoaderAnyKey = !_currentNoSkip;
 				while (movieTexture.isPlaying && _isAnyKeyDown == false)
 				{
 					yield return null;
@@ -154,14 +159,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one config line. CR, LF and spaces are removed first, then the line is split on ';'.
+	/// The first part is the file name. A positive number sets how many seconds an image stays on
+	/// screen (videos always play to their end); "noskip" keeps a key press from skipping the
+	/// splash. Other parts are ignored, so "logo.png ; 4 ; noskip" shows logo.png for 4 seconds
+	/// without skipping. A line without options keeps Global._imageSplashChangeTime and skipping.
+	/// </summary>
+	private string _parseSplashEntry(string entry)
+	{
+		_currentImageTime = Global._imageSplashChangeTime;
+		_currentNoSkip = false;
+		entry = entry.Replace("\n", string.Empty);
+		entry = entry.Replace("\r", string.Empty);
+		entry = entry.Replace(" ", string.Empty);
+		string[] parts = entry.Split(new char[]
+		{
+			";"[0]
+		});
+		for (int i = 1; i < parts.Length; i++)
+		{
+			string option = parts[i];
+			float seconds;
+			if (string.Compare(option, "noskip", StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				_currentNoSkip = true;
+			}
+			else if (float.TryParse(option, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+			{
+				_currentImageTime = seconds;
+			}
+		}
+		return parts[0];
+	}
+
 	private void _endOfSplashes()
 	{
 		GameObject.Find("_bubus").SendMessage("s_StreamAdditiveScene_beginDownloadAndPlayGame");
 	}
 
 	/// <summary>
-	/// The config is split on '\n', one file name per line. Without it, images are skipped and
-	/// videos start directly.
+	/// The config is split on '\n', one file name per line, optionally followed by ';'-separated
+	/// options (see _parseSplashEntry). Without it, images are skipped and videos start directly.
 	/// </summary>
 	public virtual void s_SplashScene_beginPlaySplashImages(string confname)
 	{
